Whether receipts are printed is one setting on the shared wrapper, so a till that wants a receipt for a single payment, or none for a single report, has to change it for every user of the wrapper and remember to change it back. Let callers state the receipt choice for one payment, cancellation, subtotal report, closure or resend. The shared setting must return to its earlier value afterwards, even if the operation fails or two such operations overlap. Failures must still come back as a Response, and existing calls must keep working exactly as they do.

PrintReceipts on the wrapper reads and writes straight through to the single ECR3 object, and its own comment says that a value set there is seen by every caller of Instance. The operations have no say of their own: the file header describes each one as forwarding its arguments to the matching ECR3 method, and a receipt choice is not among them. The setting is therefore all or nothing, although the wish to print or not to print often belongs to one transaction.

A caller can work around this today by reading the property, writing the wanted value, calling the operation and writing the old value back. That is four steps where one is meant, and each place that does it has to get the last step right. If it is forgotten, the next payment from quite another part of the program runs with somebody else's choice. The wrapper owns access to the shared object, so it is the natural place to do this once and correctly.

The wanted value can only travel through the property. The header speaks of matching ECR3 methods and says nothing of a receipt argument there, and inventing one would mean changing a different class. So I set PrintReceipts just before the operation, run it, and put the earlier value back. This rests on ECR3 reading the property while the call is in progress, which is probably so, but it has to be checked against ECR3. If it prints later, after the method has returned, the temporary value is gone too early to matter.

The save, set, run and restore sequence goes into one private helper, RunWithReceipts, which takes the wanted value and a delegate returning an ECR3Response. It also does the wrapping and the conversion of exceptions, so that the five public methods stay one line each. Repeating try, catch and finally in all five would work as well, but the part that must never be wrong is the restore, and I want to read it in a single place.

For the public side I add an overload beside each of the five operations instead of giving the existing methods an optional parameter. An optional parameter keeps ordinary source calls compiling, but it changes the method's signature, which breaks already built callers and anything that passes the method as a delegate. With a separate overload the existing forms are left alone and go on using whatever the shared property holds. Initialisation gets no such form, because the request concerns payments, cancellations, reports and resends.

Take a shared value of false and a payment of 1250 with variable symbol "42" that needs a receipt. At present the payment can only run with false, unless the caller first writes true for everybody. With the new form the caller passes true as third argument: the helper remembers false, writes true, runs the payment and writes false back before the Response reaches the caller. A subtotal report started afterwards in the plain form sees false, just as if the payment had never asked for anything.

Now let the same payment throw inside ECR3. The catch in the helper builds a Response from the exception, which is the convention this wrapper follows throughout, and the finally then writes false back. The caller gets an error Response and the shared setting is intact. An answer whose Success is false is not an exception, so it takes the normal path and arrives wrapped, again with the setting restored.

Overlap needs more than a finally. Suppose the shared value is false, one thread asks for true and a second asks for false while the first is still running. Without protection the second would remember true, the first would restore false, and the second would then restore true, leaving the shared value wrong for good. I therefore hold a lock from the moment the old value is read until it is written back. The cost is that a second operation with its own choice waits for the first, which is probably acceptable for one payment terminal.

The lock does not cover everything, and I prefer to say so in the property's comment. A plain operation or a read of PrintReceipts on another thread can still meet the temporary value, and a value written to the property during such an operation is overwritten when the old one comes back. Closing that gap would mean making the plain operations and the property wait on the same lock, which could stall existing callers for the length of a card payment. The request asks that existing calls behave as they do, so I leave them free.

In the cancellation overload the transaction ID goes through TrimNullable, and that call sits inside the delegate. Should it ever throw, the exception surfaces inside the helper's try and becomes a Response like any other. The amount is passed on as given. The lambdas capture only the method's own parameters and the ECR3 field, so nothing from one call can leak into the next.

Two comments need attention. The file header says that every operation forwards its arguments, which would no longer hold for a receipt choice that is set on ECR3 and not forwarded, so I extend it there. The summary of PrintReceipts should mention the temporary value and the fate of a write made meanwhile. No new import is needed, since Func comes from System, the namespace that Exception already comes from.

A test should pin down the value ECR3 sees during the operation and the value left behind, for both starting values and both choices, including the case where the two are equal. It should cover an operation that throws, checking both that a Response comes back and that the setting is restored, and two overlapping operations with opposite choices. Each of the five forms deserves at least one case, so that none is wired to the wrong ECR3 method. ECR3 is created inside the wrapper, so such tests probably need a test terminal or some substitute for it.

@@ -4,7 +4,9 @@
  * ECR3JALBERIOWrapper holds one ECR3 instance behind a lazily created singleton. Each operation
  * forwards its arguments to the matching ECR3 method, wraps the returned ECR3Response in
  * ECR3ResponseJALBERIOWrapper and packs that into a Response. Any exception thrown by ECR3 is
- * caught and returned as a Response built from it. ECR3ResponseJALBERIOWrapper is a read-only view
+ * caught and returned as a Response built from it. Every operation except initialisation also has a
+ * form taking printReceipts, which is not forwarded but set on ECR3 for that one operation and then
+ * put back to its earlier value. ECR3ResponseJALBERIOWrapper is a read-only view
  * that forwards each of its properties to the wrapped ECR3Response.
  */
 using System;
@@ -38,12 +40,44 @@
 
         /// <summary>
         /// Reads and writes go straight to the shared ECR3 object, so a value set here is seen by
-        /// every caller of Instance.
+        /// every caller of Instance. While an operation called with its own printReceipts runs,
+        /// reads give that temporary value and a value written here is lost when it ends.
         /// </summary>
         public bool PrintReceipts
         {
             get { return this.ECR3.PrintReceipts; }
             set { this.ECR3.PrintReceipts = value; }
+        }
+
+        /// <summary>
+        /// Held while PrintReceipts carries a value meant for one operation, so that two such
+        /// operations cannot save and restore each other's temporary value.
+        /// </summary>
+        private readonly object printReceiptsLock = new object();
+
+        /// <summary>
+        /// Runs one operation with PrintReceipts set to the given value and returns its result, or
+        /// the exception it throws, as a Response. The earlier value is put back in both cases.
+        /// </summary>
+        private Response RunWithReceipts(bool printReceipts, Func<ECR3Response> operation)
+        {
+            lock (this.printReceiptsLock)
+            {
+                bool previous = this.ECR3.PrintReceipts;
+                try
+                {
+                    this.ECR3.PrintReceipts = printReceipts;
+                    return new Response(new ECR3ResponseJALBERIOWrapper(operation()));
+                }
+                catch (Exception ex)
+                {
+                    return new Response(ex);
+                }
+                finally
+                {
+                    this.ECR3.PrintReceipts = previous;
+                }
+            }
         }
 
         #region JALBERIO Zaciatok 3.1
@@ -86,6 +120,14 @@
                 return new Response(ex);
             }
         }
+
+        /// <summary>
+        /// Card payment that uses the given printReceipts instead of the shared PrintReceipts.
+        /// </summary>
+        public Response JALBERIO_ServiceCardPayment(int amount, string variableSymbol, bool printReceipts)
+        {
+            return RunWithReceipts(printReceipts, () => ECR3.ServiceCardPayment(amount, variableSymbol));
+        }
         #endregion
 
         #region JALBERIO Storno 3.3
@@ -106,6 +148,14 @@
                 return new Response(ex);
             }
         }
+
+        /// <summary>
+        /// Cancellation that uses the given printReceipts instead of the shared PrintReceipts.
+        /// </summary>
+        public Response JALBERIO_ServiceCancelLastPayment(int amount, string transactionID, bool printReceipts)
+        {
+            return RunWithReceipts(printReceipts, () => ECR3.ServiceCancelLastPayment(amount, transactionID.TrimNullable()));
+        }
         #endregion
 
         #region X zostava 3.4
@@ -126,6 +176,14 @@
                 return new Response(ex);
             }
         }
+
+        /// <summary>
+        /// Subtotal report that uses the given printReceipts instead of the shared PrintReceipts.
+        /// </summary>
+        public Response JALBERIO_ServiceSubtotals(bool printReceipts)
+        {
+            return RunWithReceipts(printReceipts, () => ECR3.ServiceSubtotals());
+        }
         #endregion
 
         #region Z zostava 3.5
@@ -146,6 +204,14 @@
                 return new Response(ex);
             }
         }
+
+        /// <summary>
+        /// Closure report that uses the given printReceipts instead of the shared PrintReceipts.
+        /// </summary>
+        public Response JALBERIO_ServiceClosure(bool printReceipts)
+        {
+            return RunWithReceipts(printReceipts, () => ECR3.ServiceClosure());
+        }
         #endregion
 
         #region JALBERIO znova poslat 3.6.
@@ -162,6 +228,14 @@
                 return new Response(ex);
             }
         }
+
+        /// <summary>
+        /// Resend that uses the given printReceipts instead of the shared PrintReceipts.
+        /// </summary>
+        public Response JALBERIO_ServiceResend(bool printReceipts)
+        {
+            return RunWithReceipts(printReceipts, () => ECR3.ServiceResend());
+        }
         #endregion
 
     }
